Class reminder emails give the session's dates, weekdays and times only as text in the message, so families have to copy each class into their calendar by hand and easily get a repeating one wrong. The reminder should come with a calendar file they can open to add the class, showing its name, who is attending and every meeting day through the end of the session. If the meeting days can't be worked out reliably, the reminder should still go out as it does today, without the file. Other store emails must not change.

The reminder query already knows the dates, times and weekdays a calendar needs, but it turns all of them into display text. DaysOfWeek is a joined string such as "Mon, Wed", DateRange is one short date or a pair of them without a year, and TimeRange is a lowercase pair of times. A reader can follow that, but a mail client has nothing reliable to import. The need is for the same facts in machine-readable form, attached to the message that already goes out.

The format is iCalendar, because common calendar programs open an .ics file and it needs no service, link or account. A web link that opens one particular calendar would serve only the people who use it, and would put more markup into the body. An attachment leaves subject and body exactly as they are built now, so the wording and layout of the reminder stay untouched.

To write real dates I need the unformatted values, so the query also returns s.StartDate and s.EndDate under the aliases SessionStart and SessionEnd. Parsing DateRange and TimeRange back would be fragile, since the year is missing from them. The query is a SELECT DISTINCT, so an extra column could in principle split rows, but both columns come from the same session row as SessionID, which is already selected. The number of reminders therefore stays the same, and the aliases keep the new columns apart from the bare StartDate in the WHERE clause.

The weekdays need no further columns. DaysOfWeek always uses the three-letter English names written in the query, and the first two letters in upper case are precisely the codes iCalendar expects: "Mon" gives MO, "Thu" gives TH, "Sun" gives SU. The same shortening applied to the name of sessionStart.DayOfWeek gives a matching code, so the two can be compared without a lookup table.

Take a session that starts on Monday 10 March 2025 at 18:00 and ends on Wednesday 2 April 2025 at 19:30, with Monday and Wednesday flagged. Today the row yields "Mar 10 - Apr 2", "Mon, Wed" and "6:00 pm - 7:30 pm", and SendEmail gets only the connection, a subject, a body, the address and an empty reply-to. With the new lines the email also carries class.ics, with DTSTART:20250310T180000, DTEND:20250310T193000 and RRULE:FREQ=WEEKLY;UNTIL=20250402T180000;BYDAY=MO,WE. That is eight meetings, the last one on 2 April.

The end of one meeting is not the end of the session. Writing EndDate straight into DTEND would produce a single event more than three weeks long, so the first meeting ends on the start date at the end date's time of day. The UNTIL value combines the last date with the start time, which keeps the final meeting in the series even if EndDate happens to be stored with a midnight time. If the end time is not later than the start time, DTEND is left out, because an entry that ends before it begins is worse than one with only a start.

A one-day session is simpler. One that runs on 12 March 2025 from 09:00 to 11:00 gets DTSTART:20250312T090000 and DTEND:20250312T110000 and no repeat rule, whatever weekdays are flagged. The date itself is certain there, so the flags have nothing to add.

The awkward case is a session that spans several dates while its start weekday is not among the flagged days, or while no day is flagged at all. iCalendar leaves a rule whose start does not fit it undefined, so calendar programs may disagree on the result. I could move the start forward to the first flagged day, but that would be guessing at which value the office entered wrongly. GetClassCalendarEntry returns an empty string in that case, and the reminder leaves without a file. The same happens when either date is missing from the row, which the type checks on SessionStart and SessionEnd catch before anything is cast.

The times are written without a zone. The query compares StartDate with NOW(), so the stored values are the school's own wall-clock times, and nothing in these lines names a time zone. Converting them to UTC on the server would rely on the web server and the school sharing a zone, and it could shift a repeating class by an hour across a clock change. Times without a zone show as 18:00 wherever the calendar is opened, which suits a local class. Only DTSTAMP, the moment the file is produced, is in UTC.

The class name and the attendees are free text, so they have to be escaped. A name like "Pottery, beginners; level 1" would otherwise be misread at the comma and the semicolon. EscapeCalendarText treats backslashes first, so that the ones it adds itself are not doubled, and it turns line breaks into the two-character form the format wants. That also keeps several "Attendee:" lines inside one DESCRIPTION.

Long names raise one more rule: a content line should not exceed 75 octets and is continued on a new line that begins with a space. AppendCalendarLine counts UTF-8 bytes rather than characters, since accented letters take more than one, and it keeps surrogate pairs whole so that no character is cut in half. Every line ends in a carriage return and line feed, as the format demands.

For delivery I give SendEmail an optional Attachment as its last parameter, with null as the default. A separate send method for reminders would repeat the client and header setup and drift away from the shared one. The overload that takes no connection passes five arguments through to this one, and that call still compiles and attaches nothing; projects that use the assembly do have to be rebuilt with it. The file is added once the rest of the message is set and before the send is tried, so a resend of the same message probably carries it too, as the content sits in memory and can be read again.

The UID is built from the session ID and the start time instead of being random. Opening two reminders for the same session then normally updates one entry rather than creating a second, and including the start makes a clash between two stores that number their sessions alike very unlikely. The stamping condition still depends only on what SendEmail returns, so whether a reminder counts as sent has nothing to do with whether it carries a file.

Tests should pin down the text GetClassCalendarEntry produces: the Monday and Wednesday example with its exact UNTIL and BYDAY, a one-day session without a rule, and an empty result when the start weekday is not flagged. A name with a comma, a semicolon and a backslash should come out escaped, and a long accented name should fold with no line above 75 bytes. For SendEmail it is enough to check that leaving out the last argument gives a message with no attachments. It is also worth importing one generated file into a couple of common calendar programs by hand, since they vary in how strictly they read the format.

@@ -6,7 +6,8 @@
  * the shared page template from GetEmailTemplateHtml, and run ReplaceSettingsPlaceholders over the
  * result. Callers then fill the per-message tokens such as {{OrderNumber}} or {{FirstName}} and
  * pass subject and body to SendEmail. SendClassReminderEmail runs that whole chain for each
- * pending class registration and stamps the database on success.
+ * pending class registration, attaches a calendar entry for the session when one can be built, and
+ * stamps the database on success.
  */
 using GalmeNia;
 using SolviVex;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 
 namespace IxlaRex
@@ -32,9 +34,10 @@
 			/// was written to the error log. It returns true when the send call returned or when
 			/// one of the single retries below ran without throwing. Callers such as
 			/// SendClassReminderEmail use the result to decide whether to record the message as
-			/// sent.
-			/// </summary>
-			public static bool SendEmail(MySqlConnection myConnection, string subject, string body, string contactEmail, string replyToEmail = "")
+			/// sent. An optional attachment is sent along with the HTML body; by default there is
+			/// none.
+			/// </summary>
+			public static bool SendEmail(MySqlConnection myConnection, string subject, string body, string contactEmail, string replyToEmail = "", Attachment attachment = null)
 			{
 				// A null or empty recipient returns false before any database or SMTP work, so an
 				// account with no email address is reported as not sent.
@@ -88,6 +91,11 @@
 				// plain-text rendering is never used.
 				message.IsBodyHtml = true;
 				message.Priority = MailPriority.Normal;
+
+				if (attachment != null)
+				{
+					message.Attachments.Add(attachment);
+				}
 
 				retryFlag = true;
 
@@ -175,7 +183,8 @@
 				// has reminders enabled. The SQL pre-formats display text. DaysOfWeek joins the
 				// flagged days, for example "Mon, Wed". DateRange shows a single day when start
 				// and end fall on the same date. TimeRange is the lowercase start and end times.
-				DataTable communityEdRemindersDT = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT ce.CommunityEducationID, odce.SessionID, ce.CommunityEducationName, odce.FamRefNum, o.UserEmail, ce.CommunityEducationImage, ce.ItemsNeeded, s.SessionNumber, ce.Fee, c.FirstName, c.LastName, CONCAT_WS(', ', CASE WHEN s.IsSunday = 1 THEN 'Sun' END, CASE WHEN s.IsMonday = 1 THEN 'Mon' END, CASE WHEN s.IsTuesday = 1 THEN 'Tue' END, CASE WHEN s.IsWednesday = 1 THEN 'Wed' END, CASE WHEN s.IsThursday = 1 THEN 'Thu' END, CASE WHEN s.IsFriday = 1 THEN 'Fri' END, CASE WHEN s.IsSaturday = 1 THEN 'Sat' END) AS DaysOfWeek, CASE WHEN DATE(s.StartDate) != DATE(s.EndDate) THEN CONCAT(DATE_FORMAT(s.StartDate, '%b %e'), ' - ', DATE_FORMAT(s.EndDate, '%b %e')) ELSE DATE_FORMAT(s.StartDate, '%b %e') END AS DateRange, CONCAT(LOWER(DATE_FORMAT(s.StartDate, '%l:%i %p')), ' - ', LOWER(DATE_FORMAT(s.EndDate, '%l:%i %p'))) AS TimeRange FROM Contacts c LEFT JOIN generalstore_orders o ON c.FamRefNum = o.UserID LEFT JOIN generalstore_order_details_community_education odce ON o.OrderID = odce.OrderID LEFT JOIN generalstore_community_education_sessions s ON odce.SessionID = s.SessionID LEFT JOIN generalstore_community_education ce ON s.CommunityEducationID = ce.CommunityEducationID LEFT JOIN generalstore_users_children uc ON odce.StoreFamilyMemberID = uc.AutoSequenceID WHERE ReminderEmailSent IS NULL AND HasClassReminders = 1 AND StartDate <= DATE_ADD(NOW(), INTERVAL 48 HOUR) AND StartDate >= NOW() ;", myConnection);
+				// SessionStart and SessionEnd are the unformatted values for the calendar entry.
+				DataTable communityEdRemindersDT = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT ce.CommunityEducationID, odce.SessionID, ce.CommunityEducationName, odce.FamRefNum, o.UserEmail, ce.CommunityEducationImage, ce.ItemsNeeded, s.SessionNumber, ce.Fee, c.FirstName, c.LastName, CONCAT_WS(', ', CASE WHEN s.IsSunday = 1 THEN 'Sun' END, CASE WHEN s.IsMonday = 1 THEN 'Mon' END, CASE WHEN s.IsTuesday = 1 THEN 'Tue' END, CASE WHEN s.IsWednesday = 1 THEN 'Wed' END, CASE WHEN s.IsThursday = 1 THEN 'Thu' END, CASE WHEN s.IsFriday = 1 THEN 'Fri' END, CASE WHEN s.IsSaturday = 1 THEN 'Sat' END) AS DaysOfWeek, CASE WHEN DATE(s.StartDate) != DATE(s.EndDate) THEN CONCAT(DATE_FORMAT(s.StartDate, '%b %e'), ' - ', DATE_FORMAT(s.EndDate, '%b %e')) ELSE DATE_FORMAT(s.StartDate, '%b %e') END AS DateRange, CONCAT(LOWER(DATE_FORMAT(s.StartDate, '%l:%i %p')), ' - ', LOWER(DATE_FORMAT(s.EndDate, '%l:%i %p'))) AS TimeRange, s.StartDate AS SessionStart, s.EndDate AS SessionEnd FROM Contacts c LEFT JOIN generalstore_orders o ON c.FamRefNum = o.UserID LEFT JOIN generalstore_order_details_community_education odce ON o.OrderID = odce.OrderID LEFT JOIN generalstore_community_education_sessions s ON odce.SessionID = s.SessionID LEFT JOIN generalstore_community_education ce ON s.CommunityEducationID = ce.CommunityEducationID LEFT JOIN generalstore_users_children uc ON odce.StoreFamilyMemberID = uc.AutoSequenceID WHERE ReminderEmailSent IS NULL AND HasClassReminders = 1 AND StartDate <= DATE_ADD(NOW(), INTERVAL 48 HOUR) AND StartDate >= NOW() ;", myConnection);
 
 				// Each pending row produces one email to that row's UserEmail, so two sessions for
 				// the same family send two messages.
@@ -265,8 +274,24 @@
 					body = body.Replace("{{ProductDetailURL}}", WebUtility.HtmlEncode(GetAbsoluteUrl(productDetailURL)));
 					body = body.Replace("{{RequiredFormsHtml}}", requiredFormsHtml);
 
+					// Stays null when a date is missing or the meeting days are unclear; the
+					// reminder is then sent without a calendar file.
+					Attachment calendarAttachment = null;
+					object sessionStart = communityEdRemindersDT.Rows[i]["SessionStart"];
+					object sessionEnd = communityEdRemindersDT.Rows[i]["SessionEnd"];
+
+					if (sessionStart is DateTime && sessionEnd is DateTime)
+					{
+						string calendarEntry = GetClassCalendarEntry(sessionID, productName, studentNamesOfClassAttendees.Trim(), (DateTime)sessionStart, (DateTime)sessionEnd, daysOfWeek);
+
+						if (calendarEntry != "")
+						{
+							calendarAttachment = Attachment.CreateAttachmentFromString(calendarEntry, "class.ics", Encoding.UTF8, "text/calendar");
+						}
+					}
+
 					// An empty reply-to makes SendEmail use the no-reply address for replies.
-					bool didReminderEmailSendSuccessfully = SendEmail(myConnection, subject, body, communityEdRemindersDT.Rows[i]["UserEmail"].ToString(), "");
+					bool didReminderEmailSendSuccessfully = SendEmail(myConnection, subject, body, communityEdRemindersDT.Rows[i]["UserEmail"].ToString(), "", calendarAttachment);
 
 					if (didReminderEmailSendSuccessfully == true)
 					{
@@ -281,6 +306,110 @@
 					}
 				}
 			}
+
+			#region Class Calendar
+
+			/// <summary>
+			/// Builds the iCalendar text for one class session. A session within one day is a
+			/// single event; a longer one repeats weekly on the days in daysOfWeek, for example
+			/// "Mon, Wed", through the end date. Returns an empty string when a longer session does
+			/// not start on one of its listed days, because its meetings are then unclear.
+			/// </summary>
+			private static string GetClassCalendarEntry(string sessionID, string className, string description, DateTime sessionStart, DateTime sessionEnd, string daysOfWeek)
+			{
+				// No time zone is written, so calendars show the school's own clock times.
+				const string localFormat = "yyyyMMdd'T'HHmmss";
+				string start = sessionStart.ToString(localFormat, CultureInfo.InvariantCulture);
+				string repeatRule = "";
+
+				if (sessionEnd.Date > sessionStart.Date)
+				{
+					// The first two letters of each day name are its iCalendar code.
+					string[] dayCodes = daysOfWeek
+						.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(day => day.Substring(0, 2).ToUpperInvariant())
+						.ToArray();
+
+					if (!dayCodes.Contains(sessionStart.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant()))
+					{
+						return "";
+					}
+
+					// The last date is paired with the start time so the final meeting is included.
+					DateTime lastStart = sessionEnd.Date.Add(sessionStart.TimeOfDay);
+					repeatRule = "RRULE:FREQ=WEEKLY;UNTIL=" + lastStart.ToString(localFormat, CultureInfo.InvariantCulture) + ";BYDAY=" + string.Join(",", dayCodes);
+				}
+
+				// Each meeting ends on the day it starts, at the session's end time.
+				DateTime firstEnd = sessionStart.Date.Add(sessionEnd.TimeOfDay);
+
+				StringBuilder calendar = new StringBuilder();
+				AppendCalendarLine(calendar, "BEGIN:VCALENDAR");
+				AppendCalendarLine(calendar, "VERSION:2.0");
+				AppendCalendarLine(calendar, "PRODID:-//General Store//Class Reminder//EN");
+				AppendCalendarLine(calendar, "BEGIN:VEVENT");
+				AppendCalendarLine(calendar, "UID:class-session-" + sessionID + "-" + start);
+				AppendCalendarLine(calendar, "DTSTAMP:" + DateTime.UtcNow.ToString(localFormat, CultureInfo.InvariantCulture) + "Z");
+				AppendCalendarLine(calendar, "DTSTART:" + start);
+				if (firstEnd > sessionStart)
+				{
+					AppendCalendarLine(calendar, "DTEND:" + firstEnd.ToString(localFormat, CultureInfo.InvariantCulture));
+				}
+				if (repeatRule != "")
+				{
+					AppendCalendarLine(calendar, repeatRule);
+				}
+				AppendCalendarLine(calendar, "SUMMARY:" + EscapeCalendarText(className));
+				AppendCalendarLine(calendar, "DESCRIPTION:" + EscapeCalendarText(description));
+				AppendCalendarLine(calendar, "END:VEVENT");
+				AppendCalendarLine(calendar, "END:VCALENDAR");
+				return calendar.ToString();
+			}
+
+			/// <summary>
+			/// Escapes the characters that have a meaning of their own in iCalendar text values.
+			/// </summary>
+			private static string EscapeCalendarText(string text)
+			{
+				// Backslashes go first so the ones added below are not doubled.
+				return text
+					.Replace("\\", "\\\\")
+					.Replace(";", "\\;")
+					.Replace(",", "\\,")
+					.Replace("\r\n", "\\n")
+					.Replace("\n", "\\n");
+			}
+
+			/// <summary>
+			/// Appends one iCalendar line, continuing it on a new line that starts with a space
+			/// whenever it would exceed 75 UTF-8 bytes.
+			/// </summary>
+			private static void AppendCalendarLine(StringBuilder calendar, string line)
+			{
+				int lineBytes = 0;
+				int i = 0;
+
+				while (i < line.Length)
+				{
+					// A surrogate pair is kept together so no character is split.
+					string character = line.Substring(i, char.IsSurrogatePair(line, i) ? 2 : 1);
+					int characterBytes = Encoding.UTF8.GetByteCount(character);
+
+					if (lineBytes + characterBytes > 75)
+					{
+						calendar.Append("\r\n ");
+						lineBytes = 1;
+					}
+
+					calendar.Append(character);
+					lineBytes += characterBytes;
+					i += character.Length;
+				}
+
+				calendar.Append("\r\n");
+			}
+
+			#endregion
 
 			#region Account
 
